Changes made through a preferences editor reach the shared settings as soon as a Put or Remove is called, not when Commit is called. An editor that is abandoned halfway still leaves its values in memory. Another part of the program may then read those half-finished values. Any later Commit, through any editor, also writes them to disk.

Each editor should hold its changes until its own Commit. Commit should then apply them in the order they were made and save. An editor that is never committed should leave the settings untouched. Existing callers that put values and then commit must end up with the same stored result.

Right now every Put method and Remove writes straight into `m_preferences.Values`, the in-memory store of the shared SettingsWrapper. Commit only calls `m_preferences.Save()`. So the editor has no state of its own. Edit() hands out a new editor over the same `m_preferences`, which means every editor is a thin pass-through onto one shared dictionary. The comment in PutString says changes "go only to the in-memory store until Commit writes the file". That is accurate about the file, but it hides the real consequence: the in-memory store is exactly what everybody else reads and what every other Commit saves.

That breaks the contract the editor's shape promises. Put methods followed by a Commit imply a transaction: nothing is visible until Commit, and nothing happens if Commit is never reached. Take a caller that starts an editor, puts a few values, and then bails out on an error before committing. That caller leaves the store half-updated. The next Commit from any editor writes those orphaned values to disk. Readers in between, which probably go through `m_preferences.Values` as well, see them immediately. The comment on Commit even admits it "writes the whole store, including changes made through any other editor", which is this leak described as a feature.

The fix is to give each editor a private set of pending changes. I add a `Dictionary<String, Object>` field, `m_pending`. All five Put methods write into it instead of into `m_preferences.Values`. The value types stay as they are today: strings, booleans, Int32, Single and Int64 go in as the same boxed objects they are now. When Commit copies them across, the store receives exactly what it would have received before. The "(null)" key mapping and the empty-string substitution for a null string value stay as they are, so the stored keys and values do not change.

Remove needs a way to be staged too, because deleting from `m_pending` alone would lose the intent to remove a key that exists in the store. I use a private static sentinel object, `s_removed`, and record `m_pending[key] = s_removed`. A sentinel keeps everything in one dictionary. That gives last-operation-wins per key for free: Remove followed by Put leaves the value, and Put followed by Remove leaves the marker. Sequential application directly onto the store gives the same outcome. A separate removal set would need extra bookkeeping to keep the two in step, for no gain.

Commit walks `m_pending`. For each entry it either calls `m_preferences.Values.Remove` when the value is the sentinel, or assigns it into `m_preferences.Values`. Then it clears the pending set and calls `Save()`. I compare against the sentinel with `Object.ReferenceEquals` so that no stored value can ever be mistaken for it. The indexer already accepts booleans, ints, longs, floats and strings, so assigning an `Object` from the dictionary fits the existing assignments. Clearing after applying matters. Without it, a second Commit on the same editor would reapply stale values over whatever another editor committed in between. Order across different keys does not matter, because each key is independent.

Two small examples. Say the store holds "level" = 3, and an editor calls PutInt("level", 7) but is dropped without committing. Today `m_preferences.Values["level"]` becomes 7 at once, and the next Save from anywhere persists 7. After the change, the store keeps 3, and the 7 disappears with the editor. Second example: Remove("sound") followed by PutBoolean("sound", true) and Commit. Today the key is removed and then set to true. After the change, the pending entry first holds the sentinel, is then overwritten with true, and Commit assigns true. The result is the same.

Callers that already do the normal thing are unaffected. The program's own code gets an editor, calls PutInt, PutLong, PutBoolean, PutString and Remove per key, and then calls Commit once. The tests put a name, level, replenish value and sound flag and then commit. Both end up with the same store contents and the same saved file. The only visible difference is for code that reads the store between a Put and its Commit, or that relies on an uncommitted editor's changes being swept up by someone else's Commit. That is precisely the behaviour being removed.

Several comments become false and need mending. The class summary gets a sentence that changes stay in the editor until Commit. The PutString comment now says changes stay in the editor until Commit applies them. The Commit comment now says it applies this editor's changes and then writes the whole store, which still includes values that other editors have already committed, but no longer their uncommitted ones. Remove gets a note that the removal waits for Commit like the Puts. The existing remark about the shared "(null)" mapping stays true.

Edge cases I have considered. If `Save()` throws, the changes are already applied in memory and the pending set is cleared. That matches today's state after a failed save, where the values were in memory all along, so I do not try to roll anything back. Two editors that stage different values for the same key resolve by commit order, last committer wins. Before, they resolved by the order of the Put calls. An empty pending set makes Commit a plain save, as now.

A test should pin down several things. Put without Commit leaves the store's value unchanged. Put then Commit makes it visible. Remove then Put of the same key ends with the value. Put then Remove ends with the key absent. An empty or null key still lands on "(null)" through the staged path. Committing the same editor twice does not resurrect a value that another editor changed in between.

@@ -4,13 +4,25 @@
 
 namespace Fluids.Code {
 	/// <summary>
-	/// Editor for storing preferences
+	/// Editor for storing preferences. Changes are collected in the editor and reach the shared
+	/// settings only when Commit is called; an editor dropped without committing leaves the
+	/// settings unchanged.
 	/// </summary>
 	public class ISharedPreferencesEditor {
 		/// <summary>
 		/// Settings storage
 		/// </summary>
 		private readonly SettingsWrapper m_preferences;
+
+		/// <summary>
+		/// Changes made through this editor that have not been committed yet, keyed by stored key
+		/// </summary>
+		private readonly Dictionary<String, Object> m_pending = new Dictionary<String, Object>();
+
+		/// <summary>
+		/// Marker in the pending changes for a key that is to be removed
+		/// </summary>
+		private static readonly Object s_removed = new Object();
 
 
 		/// <summary>
@@ -31,8 +43,8 @@
 			if (String.IsNullOrEmpty(key)) key = "(null)";
 			// A null value is stored as an empty string, so reading it back never gives null.
 			if (value == null) value = string.Empty;
-			// Changes go only to the in-memory store until Commit writes the file.
-			m_preferences.Values[key] = value;
+			// Changes stay in this editor until Commit applies them to the store and writes the file.
+			m_pending[key] = value;
 		}
 
 
@@ -43,7 +55,7 @@
 		/// <param name="value">Value to store</param>
 		public void PutBoolean(String key, Boolean value) {
 			if (String.IsNullOrEmpty(key)) key = "(null)";
-			m_preferences.Values[key] = value;
+			m_pending[key] = value;
 		}
 
 
@@ -54,7 +66,7 @@
 		/// <param name="value">Value to store</param>
 		public void PutInt(String key, Int32 value) {
 			if (String.IsNullOrEmpty(key)) key = "(null)";
-			m_preferences.Values[key] = value;
+			m_pending[key] = value;
 		}
 
 
@@ -65,7 +77,7 @@
 		/// <param name="value">Value to store</param>
 		public void PutFloat(String key, Single value) {
 			if (String.IsNullOrEmpty(key)) key = "(null)";
-			m_preferences.Values[key] = value;
+			m_pending[key] = value;
 		}
 
 
@@ -76,7 +88,7 @@
 		/// <param name="value">Value to store</param>
 		public void PutLong(String key, Int64 value) {
 			if (String.IsNullOrEmpty(key)) key = "(null)";
-			m_preferences.Values[key] = value;
+			m_pending[key] = value;
 		}
 
 
@@ -84,8 +96,17 @@
 		/// Commit to permanent storage
 		/// </summary>
 		public void Commit() {
-			// Writes the whole store, including changes made through any other editor on the same
-			// SettingsWrapper.
+			// Applies the changes made through this editor, the last one for each key, to the shared
+			// store and then writes the whole store. Values already committed through other editors
+			// on the same SettingsWrapper are written too; their uncommitted changes are not.
+			foreach (KeyValuePair<String, Object> change in m_pending) {
+				if (Object.ReferenceEquals(change.Value, s_removed)) {
+					m_preferences.Values.Remove(change.Key);
+				} else {
+					m_preferences.Values[change.Key] = change.Value;
+				}
+			}
+			m_pending.Clear();
 			m_preferences.Save();
 		}
 
@@ -98,7 +119,8 @@
 			// Uses the same "(null)" mapping as the Put methods so an empty key removes what they
 			// stored.
 			if (String.IsNullOrEmpty(key)) key = "(null)";
-			m_preferences.Values.Remove(key);
+			// Like the Put methods, the removal takes effect only on Commit.
+			m_pending[key] = s_removed;
 		}
 	}
 }
